When AST mode reaches tool selection and the current sequence step is not a fasten position, the process fails with a bare NullReferenceException. The failure should be an InvalidOperationException stating the step index and the type found, so a misconfigured sequence can be diagnosed from the error alone.

Both StateEnter and HandleEvent take the step at ProcessModel.IndexOfCurrentStep, cast it with "as" to SequenceFastenPosition and then read ToolboxProgrammToUse behind a null-forgiving operator. The operator only silences the compiler, so any other step type becomes null and the read throws a NullReferenceException. The comment in StateEnter even says so. That exception carries neither the index nor the type, which are the two facts needed to find the faulty entry in a sequence.

I want one private lookup that both methods use, because they perform the same cast and should report the same fault in the same words. A status message to the operator followed by a return would be the other route, but it would turn a hard failure into a state that waits for nothing, and that is a change of behaviour rather than of diagnostics. So it still throws, as an InvalidOperationException. InPositionVerifyToolBox publishes the change into this state; whether anything further up catches NullReferenceException specifically still has to be checked, though that is probably not the case.

Suppose index 4 holds a step whose class is called SequenceOther. Today the cast yields null and reading ToolboxProgrammToUse gives the generic null reference message. Afterwards the message says that tool selection needs a SequenceFastenPosition at step index 4 but found SequenceOther. With a SequenceFastenPosition that asks for program 2, both versions pass 2 to the translation on entry and compare the picked tool number with 2.

An entry that is itself null also has to be reported, so the type name falls back to the text "null" instead of failing while the message is built. The lookup stays where the cast is now: in StateEnter before the status message and before the watcher starts, in HandleEvent after the watcher stops. A test should pin down the exception type, index and type name for both entry points, plus the unchanged path for a proper fasten position.

@@ -5,6 +5,7 @@
  * number. A wrong tool keeps the process in this state with an NIO indication. The right tool sets
  * IO and ready, switches to PositionDetectionAst and publishes the current position.
  */
+using System;
 using System.Threading.Tasks;
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Core.Internationalisation.Language;
@@ -53,13 +54,10 @@
             ToolboxService.RemoveIoNio();
             ToolboxService.SetReady(false);
 
-            // The current step must be a SequenceFastenPosition. For any other step type the cast
-            // gives null and the next line throws a NullReferenceException.
-            ISequenceStep sequenceStep = ProcessModel.Sequence.SequenceSteps[ProcessModel.IndexOfCurrentStep];
-            var sequenceStepCast       = sequenceStep as SequenceFastenPosition;
+            var sequenceStepCast       = GetCurrentFastenPosition();
             // The required program number goes into the translated text, so the operator sees
             // which tool to take.
-            string translated          = TranslationService.Translate("ProcessWaitForTool", sequenceStepCast!.ToolboxProgrammToUse);
+            string translated          = TranslationService.Translate("ProcessWaitForTool", sequenceStepCast.ToolboxProgrammToUse);
 
             SystemStateEventHub.NewStatusMessage(ProcessState.WaitForToolBox, translated, false, ProcessModel.IndexOfCurrentStep);
             ToolPickup.Start();
@@ -73,6 +71,17 @@
             return Task.CompletedTask;
         }
 
+        // The current step must be a SequenceFastenPosition. For anything else the exception names
+        // the step index and the type found there, so the faulty sequence entry can be located.
+        private SequenceFastenPosition GetCurrentFastenPosition()
+        {
+            ISequenceStep sequenceStep = ProcessModel.Sequence.SequenceSteps[ProcessModel.IndexOfCurrentStep];
+            if (sequenceStep is SequenceFastenPosition fastenPosition) return fastenPosition;
+
+            throw new InvalidOperationException($"Tool selection needs a {nameof(SequenceFastenPosition)} at step index " +
+                                                $"{ProcessModel.IndexOfCurrentStep}, but found {sequenceStep?.GetType().Name ?? "null"}.");
+        }
+
         public async Task HandleEvent(ToolBoxToolPickedUp eventMessage)
         {
             // Pickups reported while another state is current are ignored.
@@ -81,12 +90,11 @@
             // Stopped before the pickup is evaluated; a wrong tool re-arms it below.
             ToolPickup.Stop();
 
-            ISequenceStep sequenceStep = ProcessModel.Sequence.SequenceSteps[ProcessModel.IndexOfCurrentStep];
-            var sequenceStepCast       = sequenceStep as SequenceFastenPosition;
+            var sequenceStepCast = GetCurrentFastenPosition();
 
             // For example, the step needs program 2 and tool 3 is taken. The message gets 3 and 2,
             // the toolbox shows NIO and not ready, and the watcher waits for another pickup.
-            if (eventMessage.SelectedToolNumber != sequenceStepCast!.ToolboxProgrammToUse)
+            if (eventMessage.SelectedToolNumber != sequenceStepCast.ToolboxProgrammToUse)
             {
                 string translated = TranslationService.Translate("ProcessWaitForToolWrongTool", eventMessage.SelectedToolNumber,
                                                        sequenceStepCast.ToolboxProgrammToUse);
